In porcupine mode, `DrawMeshToSolidDeviation` draws the same things differently depending on which wires the data holds. When there are no positive wires, the last flat pass of the deviation mesh is skipped, so the sampling points are tested against the wrong depth. When the target is hidden or transparent, the equal-deviation points use a different depth state if negative wires exist than if they do not. Equal points and sampling points should be depth-tested the same way whichever wire sets are present. Drawing outside porcupine mode must stay as it is.

The porcupine part of `DrawMeshToSolidDeviation` is a chain of passes that share one depth buffer and one depth state. Its own comment names `DepthState2` as the state for these passes, with temporary switches away from it and back. Each pass therefore relies on the one before it having put things back. Two places break that rule, and both do so only for certain combinations of wires, so the result looks right for one data set and wrong for the next.

The first place is the negative wires. They are drawn at alpha 180, and when the target is hidden or transparent a second copy is drawn at alpha 90 under `DepthState0`. After that copy the code sets `DepthState3`, although the passes run under `DepthState2`. The equal-deviation points come next in the same thick-line batch, so they are drawn under whatever state the negative wires left.

The second place is the branch on `data.posWire`. The final flat draw of the deviation mesh sits inside that branch, together with the switch back to `DepthState2` that follows it. When `posWire` is null, the else branch only calls `EndThickLine`. The mesh is then not drawn that last time, and nothing corrects the depth state before the sampling points.

That last draw uses `BlendStateDoBlendNoWrite` under `DepthState3`, so its visible colour contribution is probably nil and its purpose is the depth it leaves behind. The only thing in this method that comes after it and needs depth is the sampling points. They have nothing to do with positive wires, so the pass should not depend on `posWire` either. It most likely ended up in the branch because it was written as a follow-up to the positive wires.

Take a hidden target with negative and equal wires, no positive wires, and sampling points switched on. Under the present lines the alpha 90 copy leaves `DepthState3`, the equal points are flushed under `DepthState3`, and the sampling points are drawn under `DepthState3` too. Remove the negative wires from the same data and both kinds of points are drawn under `DepthState2`. With the new lines both cases use `DepthState2` for the equal points and for the sampling points.

Now take an opaque, visible target with `posWire` null. The target pass clears the depth buffer first, and the comment there says that only the target's depth is then in the buffer. At present nothing in the positive-wire part runs, so the sampling points are tested against a buffer that probably lacks the mesh's depth, and points on the far side of the mesh can show through. With the new lines the flat mesh pass follows the wires, and the buffer holds the mesh as well as the target. That is what already happens when `posWire` is present.

For the depth state, I keep the value that `SetDepthState` returns when `DepthState0` is set and pass it back after the alpha 90 copy. Writing `DepthState2` there would give the same result today. The saved value is better because the overlay then does not need to know which state surrounds it, and the method already saves states this way at its start. Moving the equal points ahead of the negative wires would hide the symptom for those points, but it would change the drawing order and leave the wrong state for whatever comes next.

The alpha 90 copy of the positive wires gets the same treatment. There the wrong state does no harm today, because the next state change is to `DepthState3` anyway. I still want both overlays to follow one rule, since the positive one would otherwise be the same trap for the next pass placed after it.

For the second problem, the final pass moves out of the `posWire` branch and runs once at the end of the porcupine section. I could instead copy the pass into the else branch, but that would give two versions of one sequence to keep in step. Leaving the pass where it is and resetting only the depth state would fix the state but not the missing mesh depth.

The depth clear in front of the final pass moves with it, still only for a hidden or transparent target. With positive wires this is the same sequence as now: target depth, positive wires, clear, flat mesh. Without positive wires the clear empties a buffer that the flat mesh pass fills again straight away. For an opaque target there is still no clear, so the target keeps hiding the points behind it.

The later target pass stays inside the `posWire` branch. It exists so that positive wires can be tested against a target that was not drawn earlier, and its depth is cleared before the final mesh pass. Running it without positive wires would cost a draw whose result is thrown away. The comment above it claims that the final mesh pass is tested against the target as well, which the clear contradicts, so I correct that sentence along the way.

The thick-line batch needs care when the branch changes shape. `EndThickLine` is now called at the top of the `posWire` branch or in its else, so exactly one call closes the batch with the negative wires and equal points. I call it once before the branch, which covers both cases and makes the else unnecessary. The positive wires open and close a batch of their own, so begin and end calls stay paired on every path, and the equal points are submitted before any later pass changes the depth state.

A caller notices two differences, both in porcupine mode. Sampling points without positive wires are tested against the mesh, so some that show through today will be hidden. Equal points drawn after negative wires with a hidden or transparent target use `DepthState2`, so if `DepthState3` is the state that writes depth, as the comment about forcing the target to write suggests, those points no longer leave depth behind. Outside porcupine mode none of these passes run.

A test should record the device calls, or compare rendered images if no recording device is available. It should cover each combination of present and null `negWire` and `posWire`, with the target opaque, transparent and hidden. In every porcupine case the equal points and sampling points should be submitted under `DepthState2`, and the last flat draw of the deviation mesh should come before the sampling points. The test should also check that each `BeginThickLine` has exactly one `EndThickLine`, because that pairing is the easiest thing to break here.

@@ -40,6 +40,8 @@
         /// Picks the model transform from the source's type and draws the deviation mesh with the
         /// deviation shader under that transform. In porcupine mode it then draws extra passes: the
         /// target body, a gray Phong copy of the mesh, and the negative, equal and positive wires.
+        /// A last flat pass of the mesh follows the wires, whichever of them the data holds, so that
+        /// the sampling points are always tested against the mesh's own depth.
         /// The target body is drawn under its own transform by popping the mesh transform, drawing,
         /// and pushing it again. Sampling points come last. Blend and depth state are restored to
         /// the values captured at the start.
@@ -131,8 +133,9 @@
             //  change depth state to less or equal
             if (data.GraphicsMode == AnalysisDeviationGraphicsMode.Porcupine)
             {
-                // DepthState2 is the depth state for the porcupine passes; the target and final
-                // mesh passes switch temporarily to DepthState3 and then back to 2.
+                // DepthState2 is the depth state for the porcupine passes. The target and final
+                // mesh passes switch temporarily to DepthState3, and the alpha-90 wire passes to
+                // DepthState0; each of them goes back to 2 afterwards.
                 Gx.Device.SetDepthState(Device.DepthState2);
 
                 // An opaque, visible target is drawn here, before the gray mesh and wires, so they
@@ -146,7 +149,8 @@
                         PopTransform();
 
                     // Clearing depth first means only the target's depth is in the buffer when the
-                    // following mesh passes test against it.
+                    // following mesh passes test against it. The final flat pass of the deviation
+                    // mesh adds the mesh's own depth again after the wires.
                     ClearDepthBuffer();
 
                     //Force Target body write to depth buffer
@@ -223,8 +227,9 @@
                 Gx.Device.BeginThickLine(false, false, false);
 
                 // Negative wires are drawn at alpha 180. If the target is hidden or transparent, a
-                // second pass at alpha 90 is drawn under DepthState0, and DepthState3 is set
-                // afterwards.
+                // second pass at alpha 90 is drawn under DepthState0. The depth state from before
+                // that pass is set again afterwards, so the equal-deviation points are drawn under
+                // the same state with or without negative wires.
                 if (data.negWire != null)
                 {
                     Gx.Device.DrawThickLines(data.negWire, -2, Color.FromArgb(180, data.NegColor), 0, 1);
@@ -233,10 +238,10 @@
                         // Flushing before the depth change sends the queued alpha-180 lines under
                         // the earlier depth state, so only the alpha-90 copy uses DepthState0.
                         Gx.Device.FlushThickLine();
-                        Gx.Device.SetDepthState(Device.DepthState0);
+                        int wireDepthState = Gx.Device.SetDepthState(Device.DepthState0);
                         Gx.Device.DrawThickLines(data.negWire, -2, Color.FromArgb(90, data.NegColor), 0, 1);
                         Gx.Device.FlushThickLine();
-                        Gx.Device.SetDepthState(Device.DepthState3);
+                        Gx.Device.SetDepthState(wireDepthState);
                     }
                 }
 
@@ -247,16 +252,16 @@
                     Gx.Device.DrawThickPoints(data.eqlWire, -3, Color.FromArgb(180, data.EqlColor));
                 }
 
-                // The thick-line batch is closed here because the target may be drawn before the
-                // positive wires. When posWire is null, the else branch below closes the batch
-                // instead.
+                // The batch with the negative wires and equal points is closed here, whether or
+                // not positive wires follow, because the target or the final mesh pass may be
+                // drawn next.
+                Gx.Device.EndThickLine();
+
                 if (data.posWire != null)
                 {
-                    Gx.Device.EndThickLine();
-
                     // This is the later target pass for a hidden or transparent target. It is the
-                    // same sequence as the earlier block, so the positive wires and the final flat
-                    // mesh pass are depth-tested against the target.
+                    // same sequence as the earlier block, so the positive wires are depth-tested
+                    // against the target. Its depth is cleared before the final flat mesh pass.
                     if (!data.ShowTarget || data.TransparentTarget)
                     {
                         //Draw target model
@@ -322,48 +327,49 @@
                     if (!data.ShowTarget || data.TransparentTarget)
                     {
                         Gx.Device.FlushThickLine();
-                        Gx.Device.SetDepthState(Device.DepthState0);
+                        int wireDepthState = Gx.Device.SetDepthState(Device.DepthState0);
                         Gx.Device.DrawThickLines(data.posWire, -2, Color.FromArgb(90, data.PosColor), 0, 1);
                         Gx.Device.FlushThickLine();
-                        Gx.Device.SetDepthState(Device.DepthState3);
+                        Gx.Device.SetDepthState(wireDepthState);
                     }
 
 
                     Gx.Device.EndThickLine();
-
-                    // Depth is cleared after the positive wires only for a hidden or transparent
-                    // target, before the final flat pass of the deviation mesh.
-                    if (!data.ShowTarget || data.TransparentTarget)
-                    {
-                        ClearDepthBuffer();
-                    }
-
-                    Gx.Device.SetDepthState(Device.DepthState3);
-
-                    // The deviation mesh is drawn a last time, flat-shaded with a no-write blend
-                    // state under DepthState3. Blend is then set back to do-write and depth to
-                    // DepthState2.
-                    Gx.Device.SetBlendState(DxWrapper.Device.BlendStateDoBlendNoWrite);
-                    renderState = Gx.Device.SetRenderState(Device.RenderStateBias64Slope5Cullnone);
-                    prevProgram = Gx.Device.SetProgram(Device.ShaderBodyFlat);
-                    Gx.Device.BeginProgram();
-                    data.deviationDisplay.DrawMesh();
-
-                    Gx.Device.EndProgram();
-                    Gx.Device.SetProgram(prevProgram);
-                    Gx.Device.SetRenderState(renderState);
-                    Gx.Device.SetBlendState(Device.BlendStateDoBlendDoWrite);
-                    Gx.Device.SetDepthState(DxWrapper.Device.DepthState2);
-                }
-                else
-                    Gx.Device.EndThickLine();
+                }
+
+                // Depth is cleared after the wires only for a hidden or transparent target, so
+                // that such a target does not hide any sampling points. An opaque target keeps
+                // its depth in the buffer.
+                if (!data.ShowTarget || data.TransparentTarget)
+                {
+                    ClearDepthBuffer();
+                }
+
+                Gx.Device.SetDepthState(Device.DepthState3);
+
+                // The deviation mesh is drawn a last time, flat-shaded with a no-write blend
+                // state under DepthState3. This pass does not depend on the positive wires,
+                // because the sampling points need the mesh's depth in every case. Blend is then
+                // set back to do-write and depth to DepthState2.
+                Gx.Device.SetBlendState(DxWrapper.Device.BlendStateDoBlendNoWrite);
+                renderState = Gx.Device.SetRenderState(Device.RenderStateBias64Slope5Cullnone);
+                prevProgram = Gx.Device.SetProgram(Device.ShaderBodyFlat);
+                Gx.Device.BeginProgram();
+                data.deviationDisplay.DrawMesh();
+
+                Gx.Device.EndProgram();
+                Gx.Device.SetProgram(prevProgram);
+                Gx.Device.SetRenderState(renderState);
+                Gx.Device.SetBlendState(Device.BlendStateDoBlendDoWrite);
+                Gx.Device.SetDepthState(DxWrapper.Device.DepthState2);
             }
 
             // draw sampling points
             if ((data.ShowSamplingPoints) && (data.points != null))
             {
                 // Sampling points use a large negative bias render state, and the state returned
-                // here is restored right after the points are drawn.
+                // here is restored right after the points are drawn. In porcupine mode they are
+                // drawn under DepthState2, against the depth left by the final flat mesh pass.
                 int oldState1 = Gx.Device.SetRenderState(DxWrapper.Device.RenderStateBiasN4096SlopeN10Cullnone);
 
                 Gx.Device.BeginThickLine(false, false, false);
